Loading a gold charge request from JSON reports success even when the JSON carries no igcsn. The number then keeps whatever it held before: 0 on a fresh message, or an older value on a reused one. Code that receives the message cannot tell a real igcsn of 0 from one that never arrived.

Let callers ask whether the last successful load really supplied igcsn, counting an explicit JSON null as not supplied. Copying a message should carry the answer along, and clearing should reset it. Load results, loaded values and the JSON written out must stay as they are.

The loop in Load(JObject) walks the properties of the object and only reacts to the name "igcsn". If that name never turns up, nothing is assigned and the method still ends in return true. The comment above the loop says so openly: a missing key keeps the current value and true comes back regardless. That is tolerant parsing, and callers probably lean on it, but it discards one fact that only this loop knows, namely whether the number was in the JSON at all.

Two inputs show the loss. On a fresh message, the text {"igcsn":0} gives true and, assuming JsonClassUtil.ToInteger turns a JSON 0 into 0, an igcsn of 0. The text {} also gives true and leaves the 0 that Clear put there. A receiver sees the same state both times. Reuse is worse: load {"igcsn":7} and then {}, and the second call returns true while igcsn is still 7 from the first. For a message that identifies a charge, a leftover number that looks freshly received is an awkward thing to be unable to detect.

The obvious fix would be to return false when the key is absent, but that alters a result that callers get today, and the comment documents the present result as intended. Resetting igcsn to 0 before the loop would remove the stale 7, yet it would break partial loading over existing values and still leave 0 ambiguous. A reserved number such as -1 for absent would change what a fresh message holds and what it writes out. So I keep the value and the return as they are and record presence separately, in a private m_Loaded_igcsn that callers read through a static WasLoaded_igcsn. It takes the message as its argument and answers false for a null one, so a receiver can pass on whatever it has been handed.

The flag has to describe one load and not accumulate over several, otherwise the 7-then-{} case would still answer true. I therefore set it to false just before the loop and to true only when the key is met. The reset sits after the null check, so a load that returns false there changes neither the number nor the flag. That gives a simple rule: the answer belongs to the last load that succeeded, and a failed load already announces itself through its return value.

An explicit null needs a decision. With {"igcsn":null} the case is reached and ToInteger is called on a null token, as today; whatever it returns still goes into igcsn. No number was supplied, though, so the flag compares value.Type with JTokenType.Null and stays false. I assign it after the conversion, so if ToInteger were to throw on some odd token, the flag would still be false from the reset and would not claim a value that never got stored. I do not try to judge other token types, because how ToInteger treats them is its own affair and would have to be checked there.

The other places that change the number as a whole have to follow. Clear sets igcsn to 0 and must also forget that anything was loaded. CopyFrom takes the number from another message, so it takes the flag too; otherwise a copy over a previously loaded message could pair a new number with an old answer. Because igcsn is a public field, a direct assignment cannot be noticed, and the doc comment says that such a value does not count as loaded. ShopTab_ChargeItem creates the request with the parameterless constructor, which still compiles and behaves as before.

The flag must not leak into any stored form. It is private and marked NonSerialized, and it is exposed through a method, not a property, so a reflection-based serializer should not pick it up as an extra member. The JSON sent to the server keeps its shape.

A test should pin down these cases: {"igcsn":0} answers true, while {} and {"igcsn":null} answer false, with all three loads still returning true. Loading {"igcsn":7} and then {} should leave 7 in place and answer false. After {"igcsn":7}, a load of a null JObject should return false and leave the answer true. Clear should bring the answer back to false, CopyFrom should carry it over in both directions, and a null message should answer false.

@@ -17,6 +17,11 @@
 	{		
 		public const string ClassName = "ReqGoldCharge";
 		public int igcsn;
+
+		// Whether the last successful load found a non-null "igcsn". Not part of the message
+		// itself, so it stays out of every serialized form.
+		[NonSerialized]
+		private bool m_Loaded_igcsn = false;
 		
 		static Dictionary<string, int> m_FieldTable = null;
 				
@@ -64,6 +69,18 @@
 		public void Clear()
 		{			
 			igcsn = 0;
+			m_Loaded_igcsn = false;
+		}
+
+		/// <summary>
+		/// Tells whether igcsn was supplied by the last load that returned true. This separates a
+		/// received 0 from a missing key, and a fresh value from one kept from an earlier load.
+		/// A JSON null counts as not supplied, and a null message gives false.
+		/// A value set through the constructor or assigned to the field does not count as loaded.
+		/// </summary>
+		public static bool WasLoaded_igcsn(ReqGoldCharge value)
+		{
+			return (value == null) ? false : value.m_Loaded_igcsn;
 		}
 	
 		public bool Load(string jsonText)
@@ -94,7 +111,10 @@
 				return false;
             }
             // Only "igcsn" is read. Other keys are skipped, a missing key keeps the current value,
-            // and true is returned regardless.
+            // and true is returned regardless. WasLoaded_igcsn tells whether the key was there, so
+            // the flag starts over with each load that gets this far.
+            m_Loaded_igcsn = false;
+
             for(JToken token = json.First; token != null; token = token.Next)
             {
                 if(token is JProperty == false)
@@ -106,7 +126,12 @@
         
                 switch(name)
                 {
-                    case     "igcsn" : igcsn         = JsonClassUtil.ToInteger( value )       ; break;
+                    case     "igcsn" :
+                        igcsn          = JsonClassUtil.ToInteger( value );
+                        // Set after the conversion, so a value that fails to convert is not
+                        // reported as loaded.
+                        m_Loaded_igcsn = (value.Type != JTokenType.Null);
+                        break;
                 }
             }
 			return true;
@@ -164,6 +189,8 @@
 				return false;
 
 			igcsn = value.igcsn;
+			// The copy answers WasLoaded_igcsn the same way as its source.
+			m_Loaded_igcsn = value.m_Loaded_igcsn;
 			return true;
         }
     }
